The input gate only understands keyboard and mouse, so someone holding a gamepad cannot move, look, attack or open the menu. The game should also be playable on a connected controller. The left stick should move and the right stick should look, with a dead zone so a resting stick reads as still. Triggers, shoulder and face buttons should cover the held and pressed actions, and Start should act as Escape. Keyboard and mouse must behave exactly as they do now, and bot control must still override everything it overrides today. Detection of real player input should also notice controller use.

Every device read here goes through `Keyboard.current` or `Mouse.current` and nothing else. `Move` builds a vector from WASD and the arrow keys. `Attack` and `Heavy` read the two mouse buttons. `Skill`, `Jump` and `Use` read single keys, and `Shift` reads either shift key. `Esc` reads the escape key and `Look` returns the raw mouse delta. `InsanGirdisi`, which decides whether a human is actually playing, checks the same keys and buttons plus mouse motion. A player with only a controller therefore produces nothing at all. `Move` returns (0,0), every button query returns false, and `InsanGirdisi` stays false, so even the real-player detection never fires. The Input System package is already in use, and `Gamepad.current` lives in the same namespace the file imports, so no new dependency is needed.

I want to add the controller as a second source beside keyboard and mouse, not as a replacement. For the held actions I OR the pad button into the existing result after the `Bot` check. A mouse click or key still returns true as before, and a false keyboard answer can now be turned true by the pad. The mapping is right trigger for `Attack`, left trigger for `Heavy`, right shoulder for `Skill` and left stick press for `Shift`. The pressed-this-frame actions use `wasPressedThisFrame`, so the held/pressed split the header describes stays intact: south button for `Jump`, west button for `Use` and Start for `Esc`. `Esc` keeps its `Bot && !Oto` early exit in front of both devices. `Dodge` still has no physical mapping, so I only widen its comment to say no key or gamepad button maps to it.

Analog input is where the real decisions are. Stick hardware rarely rests at exactly zero, so I add a private dead zone constant of 0.2 and a small private helper that returns the vector unchanged unless its squared length is below 0.04, in which case it returns zero. Squared length matches how `InsanGirdisi` already compares mouse motion (`sqrMagnitude>9f`), and it avoids a square root. I keep the helper and constants private so no caller can come to depend on them.

For `Move` I considered adding the stick to the keyboard vector. That would let a drifting stick nudge keyboard movement, and it would break the documented property that keyboard axes are -1, 0 or 1. So the stick applies only when the keyboard result is exactly (0,0), and the keyboard path is untouched. If W is held with the stick pushed left, the answer stays (0,1) as today. With no key held and the stick at (0, 0.5), the present code returns (0,0) and the new code returns (0,0.5). With the stick resting at (0.1, 0.1), the squared length is 0.02, below 0.04, so the result stays (0,0). One quirk is worth naming. Holding A and D together already cancels to x=0 on the keyboard, so with W and S released the stick takes over. The keyboard meant "no movement" there anyway, so I accept that. The comment above `Move` has to be rewritten. It currently says each axis is -1, 0 or 1, which stops being true for stick values.

`Look` is harder because the units differ. The mouse delta is pixels moved this frame, while a stick gives a deflection between -1 and 1 that should mean "turn at this rate". I scale the dead-zoned right stick by a look speed constant of 600 and by `Time.deltaTime`, then add it to the mouse delta. The mouse part is computed exactly as before, with zero when no mouse is present. With no gamepad, or a resting one, the addition is zero and `Look` returns what it does today. With the stick fully right and a frame of 0.016 seconds, the pad adds 9.6 to x, roughly a brisk mouse flick per frame. Whoever applies look sensitivity probably multiplies the result further, so the constant may need tuning in play. It still has to be checked that no caller rescales `Look` by `deltaTime` a second time.

`InsanGirdisi` must keep ignoring `Bot`, and it gains a gamepad clause. Any of the mapped held buttons, or a left stick past the dead zone, counts as a human. With `fareBakis`, a right stick past the dead zone also counts, mirroring how mouse motion above the jitter threshold counts only in that mode. Using the same dead zone keeps a resting controller from marking a player as present.

I leave several things alone on purpose. `Sayi`, `F10`, `F12`, `Scroll`, `ClickDown` and `MousePos` stay keyboard and mouse only. Numbered selection and the debug keys have no obvious pad equivalent, and `MousePos` is a pointer position that a stick cannot stand in for. The `Bot` summary still holds, since every query that returned a Bot field still does so before touching any device. `Look` under `Bot` still returns zero before reading the mouse or the pad.

The file header needs updating. It currently says each query reads the keyboard or mouse and that missing keyboard or mouse reads give false or zero. I extend it to cover the gamepad and its guard, and I list the mapping so anyone wiring prompts or tutorials has one place to read it. Each pad read checks `Gamepad.current != null` in the same style as the existing device guards. A missing controller then contributes nothing instead of throwing.

A test should pin down a few cases. With no gamepad, every query gives the same value as today. A resting stick inside the dead zone leaves `Move`, `Look` and `InsanGirdisi` at zero or false. `Move` prefers the keyboard whenever it is non-zero. `Jump`, `Use` and `Esc` fire only on the frame the pad button goes down, not while it is held. `Esc` under `Bot` without `Oto` stays false even when Start is pressed. With `Bot` set, `Attack` returns `BotAttack` regardless of the trigger.

Triggers on the Input System gamepad are button controls with a press point, so `isPressed` behaves like a digital press. That suits `Attack` and `Heavy` as held states, and I need no threshold of my own for them.

@@ -1,10 +1,13 @@
 /*
- * Central input gate: each query reads the Input System keyboard or mouse, or, when Bot is set,
- * returns the matching Bot* field, which this class only reads. Gameplay polls these every frame,
- * so the pressed/held split matters: Jump, Use, Sayi, Esc and the F-keys fire only on the frame a
- * key goes down, while Move, Attack, Skill, Heavy and Shift report a held state. InsanGirdisi
- * ignores Bot and looks at the physical devices. Device reads are guarded against a missing
- * keyboard or mouse and return false, zero or a zero vector in that case.
+ * Central input gate: each query reads the Input System keyboard, mouse and, where a mapping
+ * exists, the current gamepad, or, when Bot is set, returns the matching Bot* field, which this
+ * class only reads. Gameplay polls these every frame, so the pressed/held split matters: Jump, Use,
+ * Sayi, Esc and the F-keys fire only on the frame a key or button goes down, while Move, Attack,
+ * Skill, Heavy and Shift report a held state. InsanGirdisi ignores Bot and looks at the physical
+ * devices. Device reads are guarded against a missing keyboard, mouse or gamepad, which then
+ * contributes false, zero or a zero vector. Gamepad mapping: left stick moves, right stick looks,
+ * right trigger is Attack, left trigger is Heavy, right shoulder is Skill, left stick press is
+ * Shift, south button is Jump, west button is Use, Start is Esc.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +29,11 @@
     public static bool BotShift;
     public static bool Elle;
     public static Vector2 BotMove;
+    // Gamepad sticks: vectors shorter than the dead zone read as zero; the right stick turns at
+    // KolBakisHizi mouse-delta units per second at full deflection.
+    const float KolOluBolge = 0.2f;
+    const float KolBakisHizi = 600f;
+    static Vector2 KolCubuk(Vector2 v) { return v.sqrMagnitude < KolOluBolge * KolOluBolge ? Vector2.zero : v; }
     /// <summary>
     /// F10 and F12 ignore Bot and report only the frame the key goes down.
     /// </summary>
@@ -33,31 +41,43 @@
     public static bool F12() { return Keyboard.current != null && Keyboard.current.f12Key.wasPressedThisFrame; }
     // GERÇEK giriş (oyuncu) — bot hariç; sahnedeyken canlı.
     public static bool InsanGirdisi(bool fareBakis) {
-        // Any held movement, skill, jump, shift or use key, or either mouse button, counts. With
-        // fareBakis, mouse motion counts only when this frame's delta is longer than 3 (squared
-        // length above 9), so small jitter is ignored.
+        // Any held movement, skill, jump, shift or use key, either mouse button, a mapped gamepad
+        // button or a left stick outside the dead zone counts. With fareBakis, mouse motion counts
+        // only when this frame's delta is longer than 3 (squared length above 9), so small jitter
+        // is ignored, and the right stick counts once it leaves the dead zone.
         Keyboard k = Keyboard.current; Mouse m = Mouse.current;
         if (k!=null && (k.wKey.isPressed||k.aKey.isPressed||k.sKey.isPressed||k.dKey.isPressed||
           k.upArrowKey.isPressed||k.downArrowKey.isPressed||k.leftArrowKey.isPressed||k.rightArrowKey.isPressed||
           k.qKey.isPressed||k.spaceKey.isPressed||k.leftShiftKey.isPressed||k.eKey.isPressed)) return true;
         if (m!=null && (m.leftButton.isPressed || m.rightButton.isPressed)) return true;
         if (fareBakis && m!=null && m.delta.ReadValue().sqrMagnitude>9f) return true;
+        Gamepad g = Gamepad.current;
+        if (g!=null && (KolCubuk(g.leftStick.ReadValue())!=Vector2.zero||g.buttonSouth.isPressed||g.buttonWest.isPressed||
+          g.rightTrigger.isPressed||g.leftTrigger.isPressed||g.rightShoulder.isPressed||g.leftStickButton.isPressed)) return true;
+        if (fareBakis && g!=null && KolCubuk(g.rightStick.ReadValue())!=Vector2.zero) return true;
         return false;
     }
     public static Vector2 Move() {
         if (Bot) return BotMove;
-        // Each axis is -1, 0 or 1: opposite keys cancel, and a diagonal such as W+D gives (1,1),
-        // length about 1.41, because the vector is not normalized.
+        // Keyboard axes are -1, 0 or 1: opposite keys cancel, and a diagonal such as W+D gives (1,1),
+        // length about 1.41, because the vector is not normalized. Only when the keyboard gives (0,0)
+        // does the gamepad left stick apply, with its analog value or zero inside the dead zone.
         float x=0,y=0; Keyboard k=Keyboard.current;
         if(k!=null){if(k.aKey.isPressed||k.leftArrowKey.isPressed)x-=1;if(k.dKey.isPressed||k.rightArrowKey.isPressed)x+=1;
           if(k.sKey.isPressed||k.downArrowKey.isPressed)y-=1;if(k.wKey.isPressed||k.upArrowKey.isPressed)y+=1;}
+        if(x==0&&y==0){Gamepad g=Gamepad.current;if(g!=null)return KolCubuk(g.leftStick.ReadValue());}
         return new Vector2(x,y);
     }
-    public static bool Attack() { if (Bot) return BotAttack; return Mouse.current != null && Mouse.current.leftButton.isPressed; }
-    public static bool Skill() { if (Bot) return BotSkill; return Keyboard.current != null && Keyboard.current.qKey.isPressed; }
-    public static bool Heavy() { if (Bot) return BotHeavy; return Mouse.current != null && Mouse.current.rightButton.isPressed; }
-    public static bool Shift() { if (Bot) return BotShift; return Keyboard.current != null && (Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed); }
-    public static bool Jump() { if (Bot) return BotJump; return Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame; }
+    public static bool Attack() { if (Bot) return BotAttack; if (Mouse.current != null && Mouse.current.leftButton.isPressed) return true;
+        return Gamepad.current != null && Gamepad.current.rightTrigger.isPressed; }
+    public static bool Skill() { if (Bot) return BotSkill; if (Keyboard.current != null && Keyboard.current.qKey.isPressed) return true;
+        return Gamepad.current != null && Gamepad.current.rightShoulder.isPressed; }
+    public static bool Heavy() { if (Bot) return BotHeavy; if (Mouse.current != null && Mouse.current.rightButton.isPressed) return true;
+        return Gamepad.current != null && Gamepad.current.leftTrigger.isPressed; }
+    public static bool Shift() { if (Bot) return BotShift; if (Keyboard.current != null && (Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed)) return true;
+        return Gamepad.current != null && Gamepad.current.leftStickButton.isPressed; }
+    public static bool Jump() { if (Bot) return BotJump; if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) return true;
+        return Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame; }
     /// <summary>
     /// Returns 1 to 5 for a top-row or numpad digit pressed this frame, else 0. If several go down
     /// in the same frame, the lowest digit wins because the checks run from 1 upward. Under Bot the
@@ -71,16 +91,24 @@
         if(k.digit4Key.wasPressedThisFrame||k.numpad4Key.wasPressedThisFrame)return 4;
         if(k.digit5Key.wasPressedThisFrame||k.numpad5Key.wasPressedThisFrame)return 5; return 0;
     }
-    public static bool Use() { if (Bot) return BotUse; return Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame; }
+    public static bool Use() { if (Bot) return BotUse; if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame) return true;
+        return Gamepad.current != null && Gamepad.current.buttonWest.wasPressedThisFrame; }
     /// <summary>
-    /// No key maps to Dodge; with Bot false it is always false.
+    /// No key or gamepad button maps to Dodge; with Bot false it is always false.
     /// </summary>
     public static bool Dodge() { return Bot && BotDodge; }
     /// <summary>
-    /// Under bot control Escape is ignored unless Oto is also set.
+    /// Under bot control Escape and the gamepad Start button are ignored unless Oto is also set.
     /// </summary>
-    public static bool Esc() { if (Bot && !Oto) return false; return Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame; }
-    public static Vector2 Look() { if (Bot) return Vector2.zero; if (Mouse.current == null) return Vector2.zero; return Mouse.current.delta.ReadValue(); }
+    public static bool Esc() { if (Bot && !Oto) return false; if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) return true;
+        return Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame; }
+    /// <summary>
+    /// Mouse delta plus the right stick, outside its dead zone, scaled by KolBakisHizi per second.
+    /// </summary>
+    public static Vector2 Look() { if (Bot) return Vector2.zero;
+        Vector2 d = Mouse.current != null ? Mouse.current.delta.ReadValue() : Vector2.zero;
+        if (Gamepad.current != null) d += KolCubuk(Gamepad.current.rightStick.ReadValue()) * KolBakisHizi * Time.deltaTime;
+        return d; }
     public static float Scroll() { if (Bot) return 0; if (Mouse.current == null) return 0; return Mouse.current.scroll.ReadValue().y; }
     /// <summary>
     /// ClickDown and MousePos read the mouse even when Bot is set.
